When a channel's order total is higher than the order lines plus the delivery fee, the till ticket ignores the difference. This happens, for example, with priced options or a packaging fee that the lines do not carry. The ticket total then comes out lower than the "Tahsil edilecek" amount in the note, and the cashier has to reconcile it by hand. A lower total is already booked as a discount, but a higher one is silently dropped.

The surplus should reach the ticket the same way the delivery fee does. An optional setting should name a till calculation to use for it. If it cannot be booked, it should at least appear in the ticket note.

In AdisyonAc, every channel line with a positive quantity is added to the terminal ticket and its rounded quantity-times-price is summed into `ara`. After the delivery fee, the code computes `fark = Math.Round(genel - ucret - ara, 2)`. Only a negative `fark` below -0.009 is acted on: it is booked with the `ayar.Iskonto` calculation or written into the note as the channel's discount. A positive `fark` has no branch at all.

That positive case is real. The option texts from Secenekler go onto the line only as order tags or note text, without a price. Channels can also charge things like a bag or service fee that never appears as a line. The ticket then totals less than `genel`, yet the note still says "Tahsil edilecek: " with the full `genel`. The till and the amount collected disagree, and nothing on the ticket explains the gap.

The delivery fee already has the right shape for this kind of amount. It tries a named calculation first, then a fixed product line from SabitUrun, then falls back to a note line. It logs each failure and does not abort the ticket. I want exactly that behaviour for the surplus. I could copy the delivery block a second time, but that would leave two nearly identical ladders of try/catch inside an already long method. Instead I move the ladder into a small helper. It takes the terminal id, a calculation name, a fixed product name, the amount and a label for the log. It returns whether anything was booked, and the caller decides what to put into `kalan` on failure. The delivery call site then collapses to one line.

I keep the delivery behaviour identical. The calculation is tried only when `ayar.Teslimat` is non-empty, with the same mutation text. The product fallback uses `TeslimatUrunAdi` with quantity 1. With the label "teslimat", the log messages become "teslimat hesap satırı eklenemedi: " and "teslimat satırı eklenemedi: ", the same as now. The note text "Teslimat ücreti: " is unchanged. The helper checks the calculation name with string.IsNullOrEmpty rather than `.Length`, so a missing setting for the new amount cannot throw.

For the surplus, I do not want to touch the typed `Ayar()` object, which lives elsewhere and may be shared. I read one optional key, "ekTutarHesap", straight from `Cfg.Read()` through J.Get and J.S, the same way OtoIlerlet reads its minute settings. I read it before the terminal lock so the lock is not held during a config read. The fixed product gets its own name in a new constant, "Online Ek Tutar". SabitUrun creates it in the Online group on first use, exactly as it does for the delivery product. If both the calculation and the product fail, the note gets `sv + " ek tutarı: "` with the amount, next to where the discount line would have gone.

The new branch is an `else if` after the discount branch, guarded by `genel > 0 && fark > 0.009`. It mirrors the existing -0.009 threshold, so cent-level rounding leftovers in either direction still produce nothing. Both branches need `genel > 0`, because a zero total means the channel sent no total and any difference is meaningless. Because it is an else branch, a ticket can never get both a discount and a surplus.

Take lines of 2 × 50, a delivery fee of 10 and a channel total of 125. Today `ara` is 100 and `fark` is round(125 - 10 - 100) = 15. Nothing happens, so the ticket totals 110 while the note asks for 125. With the new lines, the 15 is booked through the "ekTutarHesap" calculation if one is set, otherwise as an "Online Ek Tutar" product line at 15, and the ticket totals 125. Now make the channel total 105: `fark` is -5 and the discount branch runs as before, so the new branch is not reached.

The comment that says the subtotal is used "to derive the discount" becomes incomplete, so I widen it to cover the surplus too. The delivery comment about calculation, then product, then note moves next to the single helper call and stays true. The helper gets a short summary of its own contract.

The risk is small. A failure to book the surplus is caught, logged and turned into a note line, just like a failed discount calculation, so it never stops the ticket from closing. AdisyonAc's signature and its return values (-3 without a till, the found or new ticket) do not change. The Panel and Magazalar call sites keep working untouched.

A test should pin down four cases with a stubbed Samba. First, a positive `fark` of 15 with the setting set produces one calculation mutation with amount 15. Second, with the setting empty it produces one product order at price 15. Third, when both mutations throw, the note contains "ek tutarı" with the amount. Fourth, `fark` values of 0.005 and -5 leave the surplus path untouched. A delivery fee case should still show the same mutations and log texts as before.

@@ -100,6 +100,25 @@
             return SabitUrun(YedekUrunAdi);
         }
 
+        const string EkTutarUrunAdi = "Online Ek Tutar";
+
+        /// <summary>
+        /// Adds an amount to the open terminal ticket, first as the named calculation (when one is
+        /// given), then as a quantity-1 line of the fixed product. Returns false if neither worked;
+        /// the caller then writes the amount into the note.
+        /// </summary>
+        static bool TutarSatiriEkle(string terminalId, string hesap, string urunAdi, double tutar, string etiket)
+        {
+            if (!string.IsNullOrEmpty(hesap))
+            {
+                try { Samba.Gql("mutation m{x:addCalculationToTerminalTicket(terminalId:" + Samba.GS(terminalId) + ",calculationName:" + Samba.GS(hesap) + ",amount:" + Samba.Num(tutar) + "){id}}"); return true; }
+                catch (Exception en) { Log.Write("[online] " + etiket + " hesap satırı eklenemedi: " + en.Message); }
+            }
+            try { Samba.Gql("mutation m{x:addOrderToTerminalTicket(terminalId:" + Samba.GS(terminalId) + ",productId:" + SabitUrun(urunAdi) + ",quantity:1,enforceQuantity:true,price:" + Samba.Num(tutar) + "){id}}"); return true; }
+            catch (Exception en) { Log.Write("[online] " + etiket + " satırı eklenemedi: " + en.Message); }
+            return false;
+        }
+
         static string Ad(object o)
         {
             var b = o as Dictionary<string, object>;
@@ -193,6 +212,9 @@
             if (bulunan > 0) return Tuple.Create(bulunan, AdisyonNo(bulunan));
             if (!Samba.GunAcik()) throw new Exception("Kasa programında gün başı yapılmamış; gün başı yapılınca sipariş adisyona alınır.");
             var ayar = Ayar();
+            // Optional calculation for a channel total above lines plus delivery; empty means the
+            // fixed product line is used.
+            string ekHesap = J.S(J.Get(Cfg.Read(), "ekTutarHesap"));
             string sv = Kanal(J.S(r, "uygulama"));
             string kod = J.S(r, "kod"), tip = J.S(r, "teslimat");
             var kalan = new List<string>();
@@ -263,7 +285,8 @@
                         // line can be edited afterwards.
                         var uid = J.S(J.DD(J.LL(J.Get(J.DD(J.Get(eo, "x")), "orders")).LastOrDefault()), "uid");
                         sayi++;
-                        // The subtotal of the channel lines is used below to derive the discount.
+                        // The subtotal of the channel lines is used below to derive the discount
+                        // or the surplus.
                         ara += Math.Round(mk * bf, 2);
                         var sec = Secenekler(x);
                         var satirDuzen = new List<string>();
@@ -283,20 +306,9 @@
                     // The 0.004 threshold ignores rounding leftovers.
                     if (ucret > 0.004)
                     {
-                        bool ok = false;
-                        if (ayar.Teslimat.Length > 0)
-                        {
-                            try { Samba.Gql("mutation m{x:addCalculationToTerminalTicket(terminalId:" + Samba.GS(terminalId) + ",calculationName:" + Samba.GS(ayar.Teslimat) + ",amount:" + Samba.Num(ucret) + "){id}}"); ok = true; }
-                            catch (Exception en) { Log.Write("[online] teslimat hesap satırı eklenemedi: " + en.Message); }
-                        }
                         // The delivery fee is tried as a calculation, then as a fixed product
                         // line. If both fail, it only appears in the note.
-                        if (!ok)
-                        {
-                            try { Samba.Gql("mutation m{x:addOrderToTerminalTicket(terminalId:" + Samba.GS(terminalId) + ",productId:" + SabitUrun(TeslimatUrunAdi) + ",quantity:1,enforceQuantity:true,price:" + Samba.Num(ucret) + "){id}}"); ok = true; }
-                            catch (Exception en) { Log.Write("[online] teslimat satırı eklenemedi: " + en.Message); }
-                        }
-                        if (!ok) kalan.Add("Teslimat ücreti: " + Para(ucret));
+                        if (!TutarSatiriEkle(terminalId, ayar.Teslimat, TeslimatUrunAdi, ucret, "teslimat")) kalan.Add("Teslimat ücreti: " + Para(ucret));
                     }
                     double fark = Math.Round(genel - ucret - ara, 2);
                     if (genel > 0 && fark < -0.009)
@@ -307,6 +319,13 @@
                             catch (Exception en) { kalan.Add(sv + " indirimi: " + Para(-fark)); Log.Write("[online] indirim satırı eklenemedi: " + en.Message); }
                         }
                         else kalan.Add(sv + " indirimi: " + Para(-fark));
+                    }
+                    else if (genel > 0 && fark > 0.009)
+                    {
+                        // The channel total is above the lines plus delivery (e.g. priced options
+                        // or a packaging fee). It is added like the delivery fee so the ticket
+                        // total matches the amount to collect; if that fails, it goes into the note.
+                        if (!TutarSatiriEkle(terminalId, ekHesap, EkTutarUrunAdi, fark, "ek tutar")) kalan.Add(sv + " ek tutarı: " + Para(fark));
                     }
                     // This is always appended, so the note always has a second part.
                     kalan.Add("Tahsil edilecek: " + Para(genel) + (J.S(r, "odeme") == "online" ? " (online ödendi)" : " (" + J.S(r, "odeme") + ")"));
